Achievement reports made while the player is not signed in to Google Play are thrown away. A player who earns an achievement or a step before sign-in finishes (sign-in only starts about five seconds after launch) or while it has failed never gets credit. This applies to one-off unlocks and to step counters alike. Those reports should be kept and sent once the player is signed in. Repeated reports for the same achievement should not pile up into a long queue of separate requests.

Today `ReportAchievementsProgress` checks `Social.localUser.authenticated` right after the index check. When the user is not authenticated it logs "Not authenticated!" and returns. Nothing is kept, whether the call was a percent report or a step increment. A signed-in step report goes into `achievementsToReport` through `instance.achievementsToReport.Add(new GPQueuedAchievement(achievement, (int)progress))`. A signed-in percent report goes straight to `Social.ReportProgress`. `Update` only works the queue while `isSignedIn` is true, and it sends only the entry at index 0.

That makes the loss easy to see. The queue already waits for `isSignedIn`, so step increments gain nothing from the early return; it only discards them. Percent reports have nowhere to wait at all. The game reports things like First_Feathers at 100 and Veteran_Hunter in steps of 1 from gameplay, so any round played before the delayed sign-in completes, or after it fails, earns nothing on the platform.

I want signed-out reports to go into the same queue. The other route the code suggests is to keep dropping them and have the caller retry. That puts the burden on every call site, and the callers have no idea when sign-in lands. Another route is a separate list that gets flushed from the sign-in callback. But `Update` already sends one entry at a time, gated on `isSignedIn`, and resends on a frame counter. A second path would duplicate that machinery. So the queue entry learns to carry a percent report as well as a step count, and `Update` picks `Social.ReportProgress` or `IncrementAchievement` by the entry's kind. Both calls get the same callback, which removes the entry by reference.

Queueing everything while signed out can grow the list without bound, for example one step entry per bottle hit. So a new report folds into a waiting entry that has the same achievement index and the same kind. Step counts add up, and a percent report keeps the larger of the two values. Because the value is clamped first, that is still between 0 and 100.

The entry at index 0 must never be folded into. `Update` may already have sent it. After 60 frames the counter goes back to 0 and the same value is sent again, so a frame counter of 0 does not prove the entry is idle. A late callback from an earlier send removes the entry by reference. Any steps merged into it after that send would vanish with it. The fold search therefore starts at index 1, and a report that finds no match is appended at the end.

The percent path keeps its current behaviour when signed in: the clamp and the immediate `Social.ReportProgress` call stay. Only the signed-out case now reaches the shared queueing helper. Step reports always go through that helper. While signed in this can merge with a waiting entry, which means fewer requests but the same total. The truncation comment ("2.7 queues 2") still holds, because the helper casts with `(int)progress` before adding or creating. The too-large index check still runs before anything else and still returns early. "Not authenticated!" is still logged, but the method no longer returns there.

Two examples show the difference. Say the player is signed out with an empty queue and reports Veteran_Hunter with 1f and asSteps three times. Today all three are dropped. With the change, the first creates an entry of 1 at index 0. The second cannot fold into index 0, so it appends an entry of 1 at index 1. The third folds into index 1, which becomes 2. After sign-in, `Update` sends 1 and then 2, a total of 3. Now say the player is signed out and reports First_Feathers with 100f and no steps. Today nothing happens. With the change, a percent entry of 100 waits and then goes out through `Social.ReportProgress` once `isSignedIn` is true.

Other parts must change with it. `GPQueuedAchievement` gains a percent flag and value, plus a second constructor taking a float. Calls that pass `(int)progress` still resolve to the int constructor. `Update` builds its callback once as a `System.Action<bool>`, fully qualified because the file imports no `System`. The comments that now mislead need mending: the header describing achievement reporting, the queue field's summary, the "dropped, not queued" remark and the `Update` summary, which speaks only of increments.

Some limits remain. The queue lives in memory only, so reports made before the app is closed while signed out are still lost; saving them would need a stored format and is beyond this change. Merging still relies on `instance` existing, exactly as the present step path does. The call sites in the shooter keep their signatures and their signed-in behaviour.

A test should check several things. A percent report made while signed out is kept and sent after sign-in. Three signed-out step reports of 1 leave entries of 1 and 2. An entry at index 0 is never changed by a later report. A signed-in percent report still goes out at once, with values like 140 clamped to 100.

@@ -4,8 +4,9 @@
  * since they use its instance and the LeaderboardRanks dictionary. It activates the platform,
  * signs in five seconds after Start, and 1.5 seconds after creation walks the leaderboards in
  * index order, requesting each rank only after the previous response. ReportHighscore sends a
- * score to the PBInfo server and then to Google Play. Achievement progress is either reported at
- * once or queued as step increments that Update sends one at a time.
+ * score to the PBInfo server and then to Google Play. Percent achievement progress is reported at
+ * once when signed in; step increments, and percent reports made while signed out, are queued and
+ * Update sends them one at a time once signed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
     public const string LocalScore = ".Local";
 
     /// <summary>
-    /// Queue of step increments; Update only sends the entry at index 0 and removes it when the
-    /// platform's callback arrives.
+    /// Queue of step increments and of percent reports made while signed out; a new report folds
+    /// into a waiting entry for the same achievement and kind. Update only sends the entry at
+    /// index 0 and removes it when the platform's callback arrives.
     /// </summary>
     private List<GPQueuedAchievement> achievementsToReport;
 
@@ -349,11 +351,11 @@
             return;
         }
         string achievementID = GameGlobal.AchievementIDs[achievement];
-        // Reports made while signed out are dropped, not queued.
-        if (!Social.localUser.authenticated)
+        // Reports made while signed out are queued and wait for Update to send them after sign-in.
+        bool signedOut = !Social.localUser.authenticated;
+        if (signedOut)
         {
             Debug.Log("Not authenticated!");
-            return;
         }
 
         // Percent progress is clamped to 0–100, so 140 becomes 100 and -5 becomes 0.
@@ -363,10 +365,10 @@
             progress = Mathf.Max(Mathf.Min(progress, 100.0f), 0.0f);
         }
 
-        if (asSteps)
+        if (asSteps || signedOut)
         {
             // The step count is truncated, so 2.7 queues 2.
-            instance.achievementsToReport.Add(new GPQueuedAchievement(achievement, (int)progress));
+            queueAchievement(achievement, progress, asSteps);
         }
         else
         {
@@ -387,9 +389,34 @@
 
 
     /// <summary>
-    /// Sends the head of the queue, then counts frames. If no callback has removed the entry once
-    /// the counter passes 60, it resets to 0 and the same increment is sent again on the next
-    /// frame, about every 61 frames.
+    /// Adds a report to the queue, folding it into a waiting entry for the same achievement and
+    /// kind: steps add up, percent keeps the larger value. The entry at index 0 is never touched,
+    /// because it may already be sent and its callback removes it by reference.
+    /// </summary>
+    static void queueAchievement(int achievement, float progress, bool asSteps)
+    {
+        List<GPQueuedAchievement> queue = instance.achievementsToReport;
+        for (int i = 1; i < queue.Count; i++)
+        {
+            GPQueuedAchievement queued = queue[i];
+            if (queued.achievementID != achievement || queued.isPercent == asSteps)
+                continue;
+            if (asSteps)
+                queued.incrementValue += (int)progress;
+            else
+                queued.percent = Mathf.Max(queued.percent, progress);
+            return;
+        }
+        if (asSteps)
+            queue.Add(new GPQueuedAchievement(achievement, (int)progress));
+        else
+            queue.Add(new GPQueuedAchievement(achievement, progress));
+    }
+
+    /// <summary>
+    /// Sends the head of the queue, as a percent report or a step increment, then counts frames.
+    /// If no callback has removed the entry once the counter passes 60, it resets to 0 and the
+    /// same report is sent again on the next frame, about every 61 frames.
     /// </summary>
     void Update()
     {
@@ -399,7 +426,7 @@
             if (achievement.frameCounter == 0)
             {
                 achievement.frameCounter++;
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement(GameGlobal.GPlayAchievements[achievement.achievementID], achievement.incrementValue, (bool result) =>
+                System.Action<bool> onReported = (bool result) =>
                 {
                     // Remove matches the entry by reference, so only the entry that was sent
                     // leaves the queue.
@@ -408,7 +435,11 @@
                         Debug.Log("Achievement reported: result = " + result);
                         achievementsToReport.Remove(achievement);
                     }
-                });
+                };
+                if (achievement.isPercent)
+                    Social.ReportProgress(GameGlobal.GPlayAchievements[achievement.achievementID], achievement.percent, onReported);
+                else
+                    ((PlayGamesPlatform)Social.Active).IncrementAchievement(GameGlobal.GPlayAchievements[achievement.achievementID], achievement.incrementValue, onReported);
             }
             else
             {
@@ -422,8 +453,8 @@
     }
 
     /// <summary>
-    /// Pairs an achievement index with its step count and the frame counter Update uses to time
-    /// resends.
+    /// Pairs an achievement index with its step count or percent progress and the frame counter
+    /// Update uses to time resends.
     /// </summary>
     private class GPQueuedAchievement
     {
@@ -434,8 +465,18 @@
             frameCounter = 0;
         }
 
+        public GPQueuedAchievement(int id, float percentProgress)
+        {
+            achievementID = id;
+            isPercent = true;
+            percent = percentProgress;
+            frameCounter = 0;
+        }
+
         public int achievementID;
         public int incrementValue;
+        public bool isPercent;
+        public float percent;
         public int frameCounter;
     }
 }
